The collect list for a core submodule always mixes two kinds of source: rows for stores and rows for stages. A screen that cares about only one of them, say one opened from a store, has no way to leave the other out, and the player has to scroll past rows that do not help.

Let each popup choose between stores and stages together, stores only, or stages only, both in the Unity inspector and from code while a submodule is displayed. A change from code should refresh the list. Popups that choose nothing must keep today's rows in today's order.

LoadAll clears the loader's content, fetches the master data and the gamer, walks the gamer's stores and adds rows through InstantiateStoreCollect. It then asks the master data for the stages that reward this submodule, adds a row for each through InstantiateStageCollect, and finishes with ElementCount. Both halves sit in one straight run, and nothing between them asks whether the popup wants that half. The mixture is therefore fixed in code, and a screen with a narrower interest cannot express it.

What is missing is a small piece of state with three meanings: both kinds, stores only, stages only. I prefer an enum to a pair of booleans, because two booleans allow a fourth combination, neither kind, which would make a list that can never have a row. The enum lives inside the populator, since the choice is between exactly the two kinds of source this class lists. The header already says that no gacha source is queried for this type, so there is no third kind to provide for.

The default has to be the combined list. I give that member the value zero and also initialise the field to it. The populator is probably a Unity component through its base class, so a serialized private field should appear in the inspector, and prefabs saved before the field exists should come up with the combined list. That is what keeps existing popups as they are without anyone touching them. The names of the enum members say "only" where they exclude something, so the inspector choice explains itself.

For code, a public property reads and sets the same field. Setting the value it already holds does nothing, which avoids clearing and rebuilding identical rows. Setting a different value stores it and then goes through OnModelUpdate with the current model, not straight to LoadAll. OnModelUpdate begins by checking that the model is set, and as the header notes, it runs LoadAll only when CoreSubmodule is present. A change made before any model arrives is therefore simply remembered and applies to the first list that gets built.

The other timing case is a change made while the loader is still loading. LoadAll returns early then, so no rows are built at that moment, but the field already holds the new choice. Whichever later call to LoadAll gets through reads it. The base class probably makes such a call once loading finishes, because the early return would otherwise already lose lists today; that is worth confirming in ItemCollectPopulator, though this change does not alter it.

Inside LoadAll I could wrap each half in a condition where it stands, but that pushes the nested store loops one level deeper and buries the decision among them. Moving the two halves into private methods, one for store rows and one for stage rows, leaves LoadAll as a short sequence: clear, fetch master data, perhaps stores, perhaps stages, count. The master data is passed to both so that it is still fetched once per rebuild. The gamer is needed only for stores, so its lookup moves along with them and is skipped when only stages are wanted.

ElementCount must stay outside both conditions and after them. If it went along with the stage half, a stores-only list would never be counted. A narrowed list may also end up with no rows, for instance stages only for a submodule that no stage rewards. That is not a new situation for ElementCount, since it already runs today when neither loop adds anything.

Take a submodule for which the store loop adds two rows and the stage query returns one stage. Today the list always holds three rows, the two store rows first. With the default choice it still holds those three in that order. With stores only it holds the two store rows, and with stages only the single stage row. Switching from stores only to stages only while the submodule is displayed clears the two rows before the one stage row is added, because ClearContent still runs ahead of both halves.

Tests should pin down the three choices against such a fixture, including the order under the default and the fact that ElementCount runs once per rebuild in each case. Two more are useful for the property: setting the current value triggers no rebuild, and setting a new value before a model exists throws nothing and takes effect when the model arrives. The header comment also needs a sentence on the new choice, since it describes the list as covering both kinds.

@@ -1,7 +1,8 @@
 /*
  * Lists the stores and stages from which a core submodule can be collected; no gacha source is
  * queried for this type. OnModelUpdate runs LoadAll only when CoreSubmodule is present. LoadAll
- * returns early until the loader is loaded and the model is non-empty.
+ * returns early until the loader is loaded and the model is non-empty. Source can narrow the
+ * list to stores or to stages; by default both are listed.
  */
 using System;
 using BridaFen.Common;
@@ -12,6 +13,33 @@
 {
     public class CoreSubModuleCollectPopulator : ItemCollectPopulator<BridaFen.Robocon.Presentation.Common.CoreSubModuleModel>
     {
+
+        // Kinds of source that get rows in the list.
+        public enum CollectSource
+        {
+            All = 0,
+            StoresOnly = 1,
+            StagesOnly = 2
+        }
+
+        [SerializeField]
+        private CollectSource _source = CollectSource.All;
+
+        // A new value rebuilds the list under the same conditions as a model update.
+        public CollectSource Source
+        {
+            get { return this._source; }
+            set
+            {
+                if (this._source == value)
+                {
+                    return;
+                }
+
+                this._source = value;
+                this.OnModelUpdate(this._model);
+            }
+        }
 
         protected override void OnModelUpdate(Presentation.Common.CoreSubModuleModel model)
         {
@@ -48,8 +76,24 @@
             // Old rows are removed before the store and stage rows are rebuilt.
             this._loader.ClearContent();
 
-            //add store item
             var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
+            if (this._source != CollectSource.StagesOnly)
+            {
+                this.AddStoreRows(masterData);
+            }
+
+            if (this._source != CollectSource.StoresOnly)
+            {
+                this.AddStageRows(masterData);
+            }
+
+            // Runs last whatever the source, so every row is in place.
+            this.ElementCount();
+        }
+
+        //add store item
+        private void AddStoreRows(MasterData masterData)
+        {
             var gamer = SuperNovaModelManager.Instance.Get<Domain.Model.Gamer>();
             foreach (var store in gamer.stores.Values)
             {
@@ -64,15 +108,16 @@
                     }
                 }
             }
+        }
 
-            // add stage
+        // add stage
+        private void AddStageRows(MasterData masterData)
+        {
             var stages = masterData.GetStageByReward(Domain.Model.Const.ProductType.CoreSubmodule, this._model.CoreSubmodule.Id);
             foreach (var stage in stages)
             {
                 this.InstantiateStageCollect(stage);
             }
-            // Runs after the stage rows, so every row is in place.
-            this.ElementCount();
         }
     }
 }
